The center height returned for a horizontal band of an elliptical crown is just the middle of the band, although the ellipse's width varies across it, while the triangle already returns a true centroid. Bands lying wholly above or below the crown also give nonsense: negative or phantom areas, or NaN, depending on shape. Any band should yield the area and centroid of the part of the crown really inside it. A band that misses the crown should report zero area, with its center at the nearest end of the crown. Wind loads and their lever arms depend on these two numbers.

GetAreaBetween hands back two numbers that belong together: an area and the height at which that area can be taken to act. For the second to be useful it has to be the centroid of the first. The triangle slice does this with the trapezoid formula, and the rectangle slice gets it for free because its width is constant. The ellipse slice does not: it sets sliceCenterHeight to the bottom cut plus half the band height, whatever the shape does between the cuts.

The error is easy to size. Take an ellipse 4 wide and 2 high with its bottom at 3, and ask for the band 3..4, its lower half. The area is pi, which is right. The center comes back as 3.5, but the lower half of an ellipse is widest at its top cut, so its centroid sits higher, at 1 - 4/(3 pi) above the bottom, about 0.576, which is 3.576 in absolute height. For the upper half, 4..5, the present answer is 4.5 and the right one is about 4.424. The whole ellipse is symmetrical, so there the midpoint happens to be correct.

The second weakness is in the clamping. After the shift to local heights, the lower bound is only held at or above 0 and the upper bound only at or below the crown height. That suffices while the band overlaps the crown. When it does not, the two bounds pass each other and the slice formulas receive an inverted slice partly outside the shape.

With a crown bottom at 3 and a height of 4, a request for 1..2 becomes -2..-1 and then 0..-1. A rectangle 2 wide answers with area -2 and center 2.5. A triangle 4 wide answers -4.5, because it extrapolates the sides below the base. The ellipse takes the square root of a negative number and returns NaN. A request for 8..9 becomes 5..4, and the same triangle reports a positive area of 0.5 above its own apex. That is the worst of them, since it looks plausible.

There is a related case at the apex itself. A request for 7..9 on that triangle becomes 4..4, both cut widths are zero, and the centroid formula divides zero by zero. The area is a correct zero, but the center is NaN, which would spoil any sum it is multiplied into, even with a zero weight.

I want one rule to cover all of this: the slice is whatever part of the crown lies between the cuts, and it may be empty. So I introduce a small private struct, CrownSlice, that takes the two local cuts and the crown height and moves each cut into 0..height on its own. A band below the crown becomes 0..0, a band above it becomes height..height, and an overlapping band gets exactly the bounds it gets today. The shape formulas then never see a height outside the crown.

The obvious alternative is an early return in GetAreaBetween when the bounds cross. I prefer not to, for two reasons. It would skip the switch, so an unsupported shape would stop throwing NotSupportedException for some bands and still throw for others. It would also leave the zero-thickness slice at the apex to be handled separately. With the struct, the empty case is a property the triangle slice can ask about, and the midpoint lives in one place instead of being spelled out for both the rectangle and the ellipse.

For the ellipse centroid I need the first moment of the slice. With w = 1 - 2c/a, the width at height c is b times sqrt(1 - w^2), and the moment about the ellipse's center integrates in closed form: the part below c contributes -a^2 b / 12 times the cube of that square root. Subtracting the value at the bottom cut from the value at the top cut gives the slice's moment, and dividing by the slice's area gives the offset from mid-height. This mirrors how the area is already built as one fill minus another, so no numerical integration is needed. The square root is shared with the fill area, so I pull it into a helper using the same expression.

Checking that against the example: at the bottom cut the root is 0, at mid-height it is 1, so the moment is -(4 * 4 / 12), or -4/3. Divided by pi that is about -0.424, and added to the half height of 1 it gives 0.576. For the full ellipse the root is 0 at both ends, the moment vanishes, and the center is half the height, the same as today.

Thin slices need care. Area and moment are both differences of nearly equal numbers, so for a sliver their quotient can be dominated by rounding and land outside the slice. I therefore restrict the result to the range between the two cuts, which bounds the error by the slice's own thickness. If the area is exactly zero there is nothing to divide by, and the midpoint is the natural answer; for an empty slice that is simply the common cut.

Rectangles and triangles should not move for bands that overlap the crown. Their formulas stay as they are and only read their cuts from the slice. I deliberately do not recast the triangle into the same area and moment subtraction, because its trapezoid formula is already exact and behaves better near the apex. The rectangle's height parameter, which its body never reads, goes away with the new signature.

Cuts passed in reverse order deserve a word. Today a reversed pair inside the crown yields a negative area, and I leave that alone: CrownSlice does not sort its cuts, Height simply turns negative, and the ellipse moment changes sign together with the area, so the centroid still comes out right. The one difference is a reversed pair reaching past the crown, which is now trimmed at both ends like any other band, so it no longer counts area that does not exist.

For callers, the method signature is unchanged. The wind model takes an EN1991CalculatorCrownModel as its CrownAreaCalculator, so it is probably where the new ellipse centers show up, as slightly different lever arms for bands that do not cover the crown symmetrically. Whether it already skips bands that miss the crown still has to be checked, but an area of zero with a finite center is harmless either way.

Tests should pin the half ellipse centers, 3.576 and 4.424 for the example, and the unchanged 4 for the whole. It is also worth asserting that splitting an ellipse into several bands and averaging their centers by area returns the whole ellipse's center, which the midpoint rule fails for uneven splits. For each shape, the bands 1..2 and 8..9 on the crown from 3 to 7 should give area 0 with centers 3 and 7, the triangle's 7..9 should give 0 and 7, and the rectangle's 2..5 should keep its area of 4 and center of 4.

@@ -4,8 +4,10 @@
  * height of that band's center. Width, height and crown bottom height must be set first. Their
  * setters reject non-finite and non-positive values, so a zero field means it was never set, and
  * the height and area members throw until all three are present. GetAreaBetween converts absolute
- * heights to crown-local ones, picks a slice formula by shape, and shifts the returned center
- * height back to absolute. TryGetTotalArea is that same call over the full crown.
+ * heights to crown-local ones, trims them to the crown, picks a slice formula by shape, and
+ * shifts the returned center height back to absolute. The center is the centroid of the part of
+ * the crown inside the band. A band that misses the crown has area zero and its center at the
+ * nearest end of the crown. TryGetTotalArea is that same call over the full crown.
  */
 using System;
 using Mechanical.Conditions;
@@ -78,6 +80,70 @@
             }
         }
 
+
+        // A horizontal band cut out of the crown, in heights measured from the crown bottom. Each
+        // cut outside 0..crownHeight moves to the nearer end of the crown, so a band that misses
+        // the crown becomes an empty slice at its bottom or top. Cuts passed in reverse order stay
+        // reversed, which makes Height negative.
+        private struct CrownSlice
+        {
+            private readonly double bottom;
+            private readonly double top;
+
+            public CrownSlice(double bottomCut, double topCut, double crownHeight)
+            {
+                bottom = Math.Min(crownHeight, Math.Max(0, bottomCut));
+                top = Math.Min(crownHeight, Math.Max(0, topCut));
+            }
+
+            public double Bottom
+            {
+                get
+                {
+                    return bottom;
+                }
+            }
+
+            public double Top
+            {
+                get
+                {
+                    return top;
+                }
+            }
+
+            public double Height
+            {
+                get
+                {
+                    return top - bottom;
+                }
+            }
+
+            // Halfway between the cuts; for an empty slice this is the common cut itself.
+            public double Middle
+            {
+                get
+                {
+                    return bottom + Height / 2;
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return top == bottom;
+                }
+            }
+
+            // Returns the height between the two cuts that is nearest to the given one. Rounding
+            // can push the computed center of a very thin slice out of that slice.
+            public double Restrict(double centerHeight)
+            {
+                return Math.Max(Math.Min(bottom, top), Math.Min(Math.Max(bottom, top), centerHeight));
+            }
+        }
 
         // calculation for value of an ellipse is taken from
         // http://www.wolframalpha.com/input/?i=a+%28-%282liegt%29+%2B+y%29+*+sqrt%281+-+%28%282%28-y%29%2Ba*cos%28theta_0%29%29%2Fa%29^2%29+%2B+a^2+*+arccos%28%282%28-y%29%2Ba*cos%28theta_0%29%29%2Fa%29+from+0+to+theta
@@ -96,20 +162,50 @@
             var b = ellipseWidth;
             var c = fluidHeight;
             var w = 1 - 2 * c / a;
-            var h = c / a;
-            var wh = Math.Sqrt(4 * h - 4 * h * h);
+            var wh = RelativeEllipseWidth(ellipseHeight, fluidHeight);
             var theta = Math.Acos(w);
 
             return a * b / 4 * (theta - w * wh); // this was derived
         }
 
-        private static double AreaOfEllipseSlice(double ellipseWidth, double ellipseHeight, double sliceBottomHeight, double sliceTopHeight, out double sliceCenterHeight)
-        {
-            // The center height is the band's mid-height. The area is the fill below the upper cut
-            // minus the fill below the lower cut.
-            sliceCenterHeight = sliceBottomHeight + (sliceTopHeight - sliceBottomHeight) / 2;
-
-            return AreaOfPartiallyFilledEllipticalTank(ellipseWidth, ellipseHeight, sliceTopHeight) - AreaOfPartiallyFilledEllipticalTank(ellipseWidth, ellipseHeight, sliceBottomHeight);
+        // Width of the ellipse at the given height above its lowest point, as a fraction of its
+        // full width: 0 at both ends, 1 at mid-height.
+        private static double RelativeEllipseWidth(double ellipseHeight, double heightAboveBottom)
+        {
+            var h = heightAboveBottom / ellipseHeight;
+
+            return Math.Sqrt(4 * h - 4 * h * h);
+        }
+
+        private static double FirstMomentOfPartiallyFilledEllipticalTank(double ellipseWidth, double ellipseHeight, double fluidHeight)
+        {
+            // Returns the first moment, about the ellipse's mid-height, of the part below
+            // fluidHeight. Integrating (y - a/2) * b * wh over the height gives -a^2*b/12 * wh^3.
+            // It is zero for the empty and the whole ellipse and negative in between, because the
+            // missing part is always at the top. Example a = 2, b = 4, half filled: wh = 1, so the
+            // moment is -4/3.
+            var wh = RelativeEllipseWidth(ellipseHeight, fluidHeight);
+
+            return -ellipseHeight * ellipseHeight * ellipseWidth / 12 * wh * wh * wh;
+        }
+
+        private static double AreaOfEllipseSlice(double ellipseWidth, double ellipseHeight, CrownSlice slice, out double sliceCenterHeight)
+        {
+            // Area and first moment are both the fill below the upper cut minus the fill below the
+            // lower cut.
+            var area = AreaOfPartiallyFilledEllipticalTank(ellipseWidth, ellipseHeight, slice.Top) - AreaOfPartiallyFilledEllipticalTank(ellipseWidth, ellipseHeight, slice.Bottom);
+            if (area == 0)
+            {
+                sliceCenterHeight = slice.Middle;
+                return area;
+            }
+
+            var moment = FirstMomentOfPartiallyFilledEllipticalTank(ellipseWidth, ellipseHeight, slice.Top) - FirstMomentOfPartiallyFilledEllipticalTank(ellipseWidth, ellipseHeight, slice.Bottom);
+            // Moment over area is the centroid's offset from mid-height. Example: width 4, height
+            // 2, slice 0..1 gives 1 - (4/3) / pi ≈ 0.576.
+            sliceCenterHeight = slice.Restrict(ellipseHeight / 2 + moment / area);
+
+            return area;
         }
 
         private static double AreaOfTriangle(double width, double height)
@@ -118,35 +214,42 @@
         }
 
         // this works for x axis only symetrical shapes
-        private static double AreaOfTriangleSlice(double triangleWidth, double triangleHeight, double sliceBottomHeight, double sliceTopHeight, out double sliceCenterHeight)
-        {
+        private static double AreaOfTriangleSlice(double triangleWidth, double triangleHeight, CrownSlice slice, out double sliceCenterHeight)
+        {
+            // An empty slice at the apex has two zero widths, which the centroid formula below
+            // would divide by.
+            if (slice.IsEmpty)
+            {
+                sliceCenterHeight = slice.Middle;
+                return 0;
+            }
+
             // Width shrinks linearly from triangleWidth at the base (height 0) to zero at the apex
             // (triangleHeight), so each cut's width is triangleWidth times the height remaining
             // above it over triangleHeight.
-            var widthDelta = (triangleHeight - sliceBottomHeight);
-            var widthDelta2 = (triangleHeight - sliceTopHeight);
+            var widthDelta = (triangleHeight - slice.Bottom);
+            var widthDelta2 = (triangleHeight - slice.Top);
             var triangleWidthAtBottom = triangleWidth * widthDelta / triangleHeight; 
             var triangleWidthAtTop = triangleWidth * widthDelta2 / triangleHeight; 
 
-            var sliceHeight = sliceTopHeight - sliceBottomHeight;
+            var sliceHeight = slice.Height;
             // This is the trapezoid centroid measured from the lower cut: h(a + 2b) / (3(a + b)),
             // with a the bottom width and b the top width. Example: width 4, height 4, slice 0..2
             // gives widths 4 and 2, so the centroid is 8 / 18 * 2 ≈ 0.889.
-            sliceCenterHeight = (triangleWidthAtBottom + 2*triangleWidthAtTop) / (3 *(triangleWidthAtBottom + triangleWidthAtTop)) * sliceHeight + sliceBottomHeight;
+            sliceCenterHeight = (triangleWidthAtBottom + 2*triangleWidthAtTop) / (3 *(triangleWidthAtBottom + triangleWidthAtTop)) * sliceHeight + slice.Bottom;
             
             // The triangle above the lower cut minus the triangle above the upper cut leaves the
             // trapezoid; in the example, 0.5*4*4 - 0.5*2*2 = 6.
-            return AreaOfTriangle(triangleWidthAtBottom, triangleHeight - sliceBottomHeight) - AreaOfTriangle(triangleWidthAtTop, triangleHeight - sliceTopHeight);
-        }
-
-        private static double AreaOfRectangleSlice(double rectangleWidth, double rectangleHeight, double sliceBottomHeight, double sliceTopHeight, out double sliceCenterHeight)
-        {
-            var deltaHeight = sliceTopHeight - sliceBottomHeight;
-            // With constant width, the area is width times band height and the centroid is the
-            // band's midpoint.
-            sliceCenterHeight = sliceBottomHeight + deltaHeight / 2;
-
-            return rectangleWidth * deltaHeight;
+            return AreaOfTriangle(triangleWidthAtBottom, widthDelta) - AreaOfTriangle(triangleWidthAtTop, widthDelta2);
+        }
+
+        private static double AreaOfRectangleSlice(double rectangleWidth, CrownSlice slice, out double sliceCenterHeight)
+        {
+            // With constant width, the area is width times slice height and the centroid is the
+            // slice's midpoint.
+            sliceCenterHeight = slice.Middle;
+
+            return rectangleWidth * slice.Height;
         }
 
 
@@ -189,24 +292,21 @@
             // Example: bottom 3, height 4, request 2..5 becomes -1..2, then 0..2 after clamping,
             // so only the part of the band inside the crown counts. A rectangle 2 wide then gives
             // area 4 and local center 1, which is returned as 4.
-            minHeight -= MinHeightInMeters;
-            maxHeight -= MinHeightInMeters;
-
-            // normalize to 0..TriangleHeight coord system
-            minHeight = Math.Max(0, minHeight);
-            maxHeight = Math.Min(HeightInMeters, maxHeight);
+            // Request 1..2 misses that crown: it becomes -2..-1, then 0..0, which gives area 0 and
+            // a center returned as 3.
+            var slice = new CrownSlice(minHeight - MinHeightInMeters, maxHeight - MinHeightInMeters, HeightInMeters);
 
             double area;
             switch (CrownShape)
             {
                 case CalculatorCrownShape.Rectangle:
-                    area = AreaOfRectangleSlice(WidthInMeters, HeightInMeters, minHeight, maxHeight, out centerHeight);
+                    area = AreaOfRectangleSlice(WidthInMeters, slice, out centerHeight);
                     break;
                 case CalculatorCrownShape.Triangle:
-                    area = AreaOfTriangleSlice(WidthInMeters, HeightInMeters, minHeight, maxHeight, out centerHeight);
+                    area = AreaOfTriangleSlice(WidthInMeters, HeightInMeters, slice, out centerHeight);
                     break;
                 case CalculatorCrownShape.Ellipse:
-                    area = AreaOfEllipseSlice(WidthInMeters, HeightInMeters, minHeight, maxHeight, out centerHeight);
+                    area = AreaOfEllipseSlice(WidthInMeters, HeightInMeters, slice, out centerHeight);
                     break;
                 // Reached only when crownShape holds a value the setter would refuse, such as
                 // Custom.
